The warehouse organization DTO takes any values without a word of complaint. An `IS_ACTIVE` outside the declared "Y:启用,N:关闭" mapping passes silently, an organization can name itself as its own parent, and negative sequence numbers or update dates before creation are not reported. Callers should be able to get clear, field-specific messages for these cases before the data is used.

The class is a plain property bag. `IS_ACTIVE` carries a `ConvertValue` attribute that maps only "Y" and "N" to display text. `PARENT_ORG_GID` points to another organization's `WH_ORG_GID` to build the coverage tree. `SEQ_NO` orders siblings, and `CREATED_DATE` and `UPDATED_DATE` record the audit trail. Nothing in the class checks that these values agree with each other or with the declared mapping. Whatever code fills or reads the DTO gets no explanation when a value is nonsensical. At best it shows an odd raw value. At worst it builds a tree node that is its own parent.

I want one place, owned by the DTO, that describes what is wrong in words a user can act on. The messages should use the Chinese field captions the comments already give. Each message names the column and the offending value. Putting this on the DTO fits better than scattering string checks across services, because the DTO already declares the allowed `IS_ACTIVE` values in its attribute. I considered throwing on the first bad property in the setters. That would break reflection-based binding and the advanced search that uses this type as its search model, where empty or partial objects are normal. So the check is an explicit method that returns a list of messages. An empty list means the object is fine, and the caller decides whether to reject or only display the messages. The DTO also serves as `AutoComplateAdvancedSearchType` in the config edit DTO. A new method adds no property, so the search columns it exposes stay the same.

Edge cases matter because this is also a query object. An empty or null `IS_ACTIVE` must not be an error, since a query may leave it open. Only a non-empty value other than "Y" or "N" is reported, and the check is case-sensitive to match the attribute. The self-parent check applies only when `WH_ORG_GID` is non-empty, so two nulls do not count as a cycle. `SEQ_NO` defaults to 0, which is valid, and only values below zero are flagged. `UPDATED_DATE` is compared only when it has a value. A default `CREATED_DATE` of `DateTime.MinValue` never triggers the date message. The only other requirement is `System.Collections.Generic` for `List<string>`.

Two examples. With `IS_ACTIVE = "y"` and everything else default, the object today is accepted as is. Afterwards the method returns one message saying the value [y] is invalid and only Y(启用) or N(关闭) are allowed. With `WH_ORG_GID = "G1"`, `PARENT_ORG_GID = "G1"` and `SEQ_NO = -1`, it returns two messages: one that the parent cannot equal [G1], and one that the sequence cannot be negative, with the value -1.

A test should cover a default-constructed object, which yields an empty list. It should also check each rule alone, with its exact message, and several violations together, which should come back in the declared order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Mobile;
 using SCM.Contract.ConvertValue.Configration;
@@ -147,5 +148,30 @@
         /// UPDATED_DATE
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验字段取值，返回错误信息列表；列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != "Y" && IS_ACTIVE != "N")
+            {
+                errors.Add(string.Format("是否生效(IS_ACTIVE)取值[{0}]无效，只允许Y(启用)或N(关闭)", IS_ACTIVE));
+            }
+            if (!string.IsNullOrEmpty(WH_ORG_GID) && WH_ORG_GID == PARENT_ORG_GID)
+            {
+                errors.Add(string.Format("父组织GID(PARENT_ORG_GID)不能与自身组织WH_ORG_GID[{0}]相同", WH_ORG_GID));
+            }
+            if (SEQ_NO < 0)
+            {
+                errors.Add(string.Format("顺序(SEQ_NO)不能为负数，当前值为{0}", SEQ_NO));
+            }
+            if (UPDATED_DATE.HasValue && UPDATED_DATE.Value < CREATED_DATE)
+            {
+                errors.Add(string.Format("更新时间(UPDATED_DATE)[{0}]不能早于创建时间(CREATED_DATE)[{1}]", UPDATED_DATE.Value, CREATED_DATE));
+            }
+            return errors;
+        }
     }
 }
